The cash-register tests cannot express dollars once a shift is open: every close counts zero dollars and leaves zero for the next shift, and every movement is in colones. The expected-cash test opens with 100 dollars yet closes counting none, so the refusal it attributes to a 500 colones shortage could come from the missing dollars instead. Make that check depend on the colones alone, and cover the dollar side: a dollar movement reaching the expected cash, a dollar-only shortage needing authorization, and the dollar fund being compared when the next shift opens. Existing checks must stay.

The Cerrar builder takes a counted and a next-shift amount in colones, but it writes Usd(0) for both EfectivoContadoUsd and FondoSiguienteTurnoUsd. Its comment says so plainly: the dollar amounts are always zero. Movimiento has the same limit, since it always wraps its amount in Crc. Dollars can enter a shift through the opening fund, because AbrirTurno carries FondoInicialUsd, but no test can count them, move them or hand them on.

That is more than a coverage gap, because it muddies a check that already exists. The expected-cash test opens its shift with Abrir(50000, 100) and later calls Cerrar(turno, 31500), expecting CAJA.REQUIERE_AUTORIZACION. The comment there explains the refusal by the colones: 31500 counted against 32000 expected, 500 short. But the same command also declares zero dollars for a drawer that received 100. If the program stopped asking for an authorizer on a colones shortage and still asked for one on a dollar shortage, this assertion would go on passing.

In values, Cerrar(turno, 31500) today sends 31500 colones and 0 dollars, so the drawer is 500 colones and 100 dollars short at once. With a counted dollar amount available, Cerrar(turno, 31500, contadoUsd: 100) sends 31500 colones and 100 dollars, and the only thing left to authorize is the 500 colones. The authorized close gets the same dollar count, and the assertion that DiferenciaCrc is -500 stays as it is. I also want a short remark where the shift is opened, so that whoever adds another close to that test remembers the dollars.

For the builder I add contadoUsd and siguienteUsd as optional parameters defaulting to zero, placed after autoriza. The position matters: a call that passes its colones amounts by position or names siguienteCrc and autoriza keeps its meaning, and it produces exactly the JSON it produces today. Putting the dollar count next to contadoCrc would read a little better, but any call passing a third positional amount would silently change currency. Making the parameters mandatory would force a zero on every close that has nothing to do with dollars. The comment on Cerrar becomes false with this change, so it has to describe the defaults instead.

For movements I prefer a separate MovimientoUsd over a currency argument on Movimiento. The third parameter there is called crc, and a call passing 5 together with a currency string would contradict that name. Both builders can hand an already built money object to one shared private builder, MovimientoDe, so the RegistrarMovimiento JSON is still written once. Movimiento keeps its signature and its output. MovimientoUsd takes no authorizer, because the only case I need is a small entry.

The first new case covers a shortage that exists only in dollars. The shift opens with 50000 colones and 100 dollars, and an Entrada of 5 dollars follows. ObtenerEsperado should then report 50000 and 105, which shows that the movement lands in its own currency and leaves the colones alone. A count of 50000 and 55 is 50 dollars short with the colones square, so it should be refused with CAJA.REQUIERE_AUTORIZACION. A count of 50000 and 105 should then close without any authorizer.

That last step does real work. A refusal alone could also come from a rule that asks for authorization whenever dollars are present, and the accepted exact count excludes that. It relies on a refused close leaving the shift open, which the expected-cash test already relies on when it retries the same shift with an authorizer. I choose 5 dollars for the entry to stay small, since the limit above which a movement needs authorization is probably set in colones and I do not want this case to depend on how dollars are measured against it.

The second new case covers the handover. The existing test on the next shift checks ConformeApertura only where the colones differ, 20000 left against a different declared fund. I want the colones equal throughout, so that dollars decide the result. The first shift closes leaving 20000 and 40; the second opens with exactly that and should have ConformeApertura true. It closes leaving the same again, and the third opens with 20000 and 25, which should give false. The true result shows that a dollar fund can match at all, and the false one shows that it is really compared.

There is an assumption in both cases: that the program treats dollars as a full second count, in the closing authorization as well as in ConformeApertura. The paired fields in CerrarTurno make that very likely, but it should be confirmed by running the tests. If either case fails, I would read it as a question about the cash rules and not as a reason to weaken the assertion.

I would also like to assert the dollar difference directly on the close result, next to DiferenciaCrc. A property with the matching dollar name probably exists, yet none of the lines I am working from read it, so I avoid resting a test on a guessed name. The refusal, the accepted exact count and ConformeApertura are enough to pin the behaviour through names the tests already use.

@@ -43,10 +43,12 @@
         $$"""AbrirTurno {"CajaId":"{{_caja}}","FondoInicialCrc":{{Crc(crc)}},"FondoInicialUsd":{{Usd(usd)}}}""";
 
     /// <summary>
-    /// The counted and next-shift USD amounts are always zero here; only the CRC amounts vary.
-    /// </summary>
-    private static string Cerrar(string turno, decimal contadoCrc, decimal siguienteCrc = 0, string? autoriza = null) =>
-        $$"""CerrarTurno {"TurnoCajaId":"{{turno}}","EfectivoContadoCrc":{{Crc(contadoCrc)}},"EfectivoContadoUsd":{{Usd(0)}},"FondoSiguienteTurnoCrc":{{Crc(siguienteCrc)}},"FondoSiguienteTurnoUsd":{{Usd(0)}}{{Autoriza(autoriza)}}}""";
+    /// The counted and next-shift USD amounts default to zero, so a shift without dollars only has
+    /// to state its CRC amounts.
+    /// </summary>
+    private static string Cerrar(string turno, decimal contadoCrc, decimal siguienteCrc = 0, string? autoriza = null,
+        decimal contadoUsd = 0, decimal siguienteUsd = 0) =>
+        $$"""CerrarTurno {"TurnoCajaId":"{{turno}}","EfectivoContadoCrc":{{Crc(contadoCrc)}},"EfectivoContadoUsd":{{Usd(contadoUsd)}},"FondoSiguienteTurnoCrc":{{Crc(siguienteCrc)}},"FondoSiguienteTurnoUsd":{{Usd(siguienteUsd)}}{{Autoriza(autoriza)}}}""";
 
     /// <summary>
     /// Returns an empty string when there is no authorizer, so the field is left out of the JSON
@@ -55,7 +57,17 @@
     private static string Autoriza(string? usuario) => usuario is null ? "" : $",\"UsuarioAutorizaId\":\"{usuario}\"";
 
     private static string Movimiento(string turno, string tipo, decimal crc, string? autoriza = null) =>
-        $$"""RegistrarMovimiento {"TurnoCajaId":"{{turno}}","Tipo":"{{tipo}}","Monto":{{Crc(crc)}},"Motivo":"Prueba"{{Autoriza(autoriza)}}}""";
+        MovimientoDe(turno, tipo, Crc(crc), autoriza);
+
+    private static string MovimientoUsd(string turno, string tipo, decimal usd) =>
+        MovimientoDe(turno, tipo, Usd(usd));
+
+    /// <summary>
+    /// Takes the amount as money JSON already built by Crc or Usd, so both currencies share one
+    /// command text.
+    /// </summary>
+    private static string MovimientoDe(string turno, string tipo, string dinero, string? autoriza = null) =>
+        $$"""RegistrarMovimiento {"TurnoCajaId":"{{turno}}","Tipo":"{{tipo}}","Monto":{{dinero}},"Motivo":"Prueba"{{Autoriza(autoriza)}}}""";
 
     /// <summary>
     /// The fixed provider reference is what makes repeated calls idempotent in the SINPE test.
@@ -141,6 +153,25 @@
         // The expected fund comes from the 20000 left for the next shift, not the 25000 declared;
         // because they differ, ConformeApertura is false.
         Assert.Equal(20000, Monto(turnos[0].GetProperty("FondoTeoricoEsperadoCrc")));
+        Assert.False(turnos[0].GetProperty("ConformeApertura").GetBoolean());
+    }
+
+    [Fact]
+    public async Task El_fondo_en_dolares_se_hereda_y_se_compara_al_abrir_el_siguiente_turno()
+    {
+        await using var p = await IniciarEnCajaAsync();
+        var primero = (await p.Exito(Abrir(50000, 100))).GetString()!;
+        await p.Exito(Cerrar(primero, 50000, siguienteCrc: 20000, contadoUsd: 100, siguienteUsd: 40));
+
+        // The second shift declares exactly what the first one left, in both currencies.
+        var segundo = (await p.Exito(Abrir(20000, 40))).GetString()!;
+        await p.Exito(Cerrar(segundo, 20000, siguienteCrc: 20000, contadoUsd: 40, siguienteUsd: 40));
+        // The third one matches in colones and is 15 USD below the 40 left for it.
+        var tercero = (await p.Exito(Abrir(20000, 25))).GetString()!;
+
+        var turnos = (await p.Exito("ListarTurnos {}")).EnumerateArray().ToList();
+        Assert.Equal([tercero, segundo, primero], turnos.Select(t => t.GetProperty("Id").GetString()));
+        Assert.True(turnos[1].GetProperty("ConformeApertura").GetBoolean());
         Assert.False(turnos[0].GetProperty("ConformeApertura").GetBoolean());
     }
 
@@ -237,6 +268,7 @@
     public async Task El_esperado_y_el_desglose_cuadran_y_el_cierre_ciego_guarda_la_diferencia()
     {
         await using var p = await IniciarEnCajaAsync();
+        // The 100 USD stay in the drawer until the close, so the counts below have to include them.
         var turno = (await p.Exito(Abrir(50000, 100))).GetString()!;
         var supervisora = (await p.Exito($$"""AutorizarSupervisor {"TenantId":"{{Tenant}}","NombreUsuario":"ana.rojas","Pin":"1234","CodigoPermiso":"CAJA.AUTORIZAR_MOVIMIENTO"}""")).GetString()!;
         await p.Exito(Movimiento(turno, "Entrada", 10000));
@@ -257,8 +289,9 @@
 
         // Counting 31500 against 32000 leaves a −500 difference, which needs an authorizer before
         // the close is accepted.
-        await p.Falla(Cerrar(turno, 31500), "CAJA.REQUIERE_AUTORIZACION");
-        var cierre = await p.Exito(Cerrar(turno, 31500, autoriza: supervisora));
+        // The 100 USD are counted in full, so the colones alone cause the refusal.
+        await p.Falla(Cerrar(turno, 31500, contadoUsd: 100), "CAJA.REQUIERE_AUTORIZACION");
+        var cierre = await p.Exito(Cerrar(turno, 31500, autoriza: supervisora, contadoUsd: 100));
         Assert.Equal(-500m, Monto(cierre.GetProperty("DiferenciaCrc")));
         var arqueo = await EnBase(p, db => db.Arqueos.SingleAsync());
         // The count is blind by default, and the record keeps the expected 32000 beside it.
@@ -275,6 +308,24 @@
 
         await p.Exito(Cerrar(turno, 50000));
         Assert.Equal(ModoConteo.Abierto, (await EnBase(p, db => db.Arqueos.SingleAsync())).ModoConteo);
+    }
+
+    [Fact]
+    public async Task Un_faltante_solo_en_dolares_exige_autorizacion_aunque_los_colones_cuadren()
+    {
+        await using var p = await IniciarEnCajaAsync();
+        var turno = (await p.Exito(Abrir(50000, 100))).GetString()!;
+        await p.Exito(MovimientoUsd(turno, "Entrada", 5));
+
+        // The USD entry adds to the dollars only; the colones stay at the opening fund.
+        var esperado = await p.Exito($$"""ObtenerEsperado {"TurnoCajaId":"{{turno}}"}""");
+        Assert.Equal((50000m, 105m), (Monto(esperado.GetProperty("EfectivoCrc")), Monto(esperado.GetProperty("EfectivoUsd"))));
+
+        // Counting 55 against 105 is 50 USD short while the colones match.
+        await p.Falla(Cerrar(turno, 50000, contadoUsd: 55), "CAJA.REQUIERE_AUTORIZACION");
+        // The exact count in both currencies closes without an authorizer.
+        var cierre = await p.Exito(Cerrar(turno, 50000, contadoUsd: 105));
+        Assert.Equal(0m, Monto(cierre.GetProperty("DiferenciaCrc")));
     }
 
     [Fact]
